Every box the tests build holds a single SKU line, so nothing checks what AddTmBox does when one box holds several SKUs. Mixed boxes are common in real packing. A case should show that such a box is still one u_tmbox row and that its nums counts every line.

The Box helper writes one fdz_tmboxmain row, one fdz_tmboxsub row and one fdz_expressub row, all under a fresh code, with the SKU and quantity passed in. Both facts therefore only ever see a box with exactly one SKU line. The first fact's comment says box quantities "come through as nums, with one u_tmbox row per box", but with one line per box that proves very little. A per-line insert and a per-box sum would both give nums 2 and 3 for boxes holding 2 and 3 of one SKU. A mixed box is the case that tells them apart.

I want the helper to accept an optional second SKU line: an extra clothing id and quantity, defaulting to null and 0. When the extra clothing id is given, the helper writes a second fdz_tmboxsub row under the same code, cz_code and box. Existing calls pass four arguments and behave exactly as today. I could write a separate helper for mixed boxes, but it would copy the main and express inserts. I could also take a list of lines, but that makes the simple calls noisier for what is only ever a second line.

The new fact uses a pick record written directly into u_selljh with an FH code, as the second fact does. That avoids the Addsell round trip, which is irrelevant here. It builds box "1" with 2 of ST01-M and 3 of ST01-L and calls AddTmBox. It then expects success, one u_tmbox row for the pick id, and nums 5 on that row. Today's helper cannot express this. With the option, the same call yields two sub rows with qty 2 and 3, and the assertions pin the sum to 5 and the row count to 1. If AddTmBox wrote one row per SKU line, the count would be 2, and the test would fail clearly.

The header comment says Box writes one box with a single SKU line. That stops being true, so it needs to say that an optional second line is possible. No existing assertion is touched.

@@ -1,6 +1,6 @@
 /*
  * Tests AddTmBox, which turns box rows in the fdz_tmbox tables into packing records for a delivery
- * or a pick record. Box writes one box with a single SKU line and an express weight, keyed by the
+ * or a pick record. Box writes one box with one SKU line, or optionally a second, and an express weight, keyed by the
  * code being packed. AddTmBox is then called with that code and an optional logistics JSON. The
  * tests check the packing, express, box-count, status and logistics rows, and that a packed,
  * unknown, audited or empty code is refused.
@@ -15,13 +15,18 @@
 {
     public class TmBoxTests
     {
-        private static string Box(string czCode, string box, string clothing, int qty)
+        private static string Box(string czCode, string box, string clothing, int qty, string extraClothing = null, int extraQty = 0)
         {
             // Each box gets its own new code, while cz_code ties all the boxes to the delivery or
             // pick record.
             string code = NewCode();
             Exec("INSERT INTO fdz_tmboxmain (code, cz_code, box, depot_id) VALUES (@code, @czCode, @box, 'W01')", new { code, czCode, box });
             Exec("INSERT INTO fdz_tmboxsub (code, cz_code, box, clothing_id, qty) VALUES (@code, @czCode, @box, @clothing, @qty)", new { code, czCode, box, clothing, qty });
+            if (extraClothing != null)
+            {
+                // A second SKU line shares the box's code and box number.
+                Exec("INSERT INTO fdz_tmboxsub (code, cz_code, box, clothing_id, qty) VALUES (@code, @czCode, @box, @clothing, @qty)", new { code, czCode, box, clothing = extraClothing, qty = extraQty });
+            }
             // One express row per box, at weight 2.5; the delivery test expects one u_expressub
             // line per box.
             Exec("INSERT INTO fdz_expressub (code, cz_code, box_weight) VALUES (@code, @czCode, 2.5)", new { code, czCode });
@@ -68,6 +73,19 @@
         }
 
         [Fact]
+        public void AddTmBox_counts_every_sku_line_in_a_mixed_box()
+        {
+            string pickId = Guid.NewGuid().ToString("N");
+            string fh = "FH" + NewCode();
+            Exec("INSERT INTO u_selljh (id, code) VALUES (@pickId, @fh)", new { pickId, fh });
+            Box(fh, "1", "ST01-M", 2, "ST01-L", 3);
+            Assert.True(Call(b => b.AddTmBox(), "cz_code=" + fh).Success);
+            // The mixed box is still one u_tmbox row, and its nums covers both lines, 2 + 3.
+            Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM u_tmbox WHERE cz_id = @pickId", new { pickId }));
+            Assert.Equal(5, Count("SELECT nums AS n FROM u_tmbox WHERE cz_id = @pickId", new { pickId }));
+        }
+
+        [Fact]
         public void AddTmBox_packs_a_pick_record_and_refuses_unknown_audited_and_empty_codes()
         {
             string pickId = Guid.NewGuid().ToString("N");
